Reconnecting only reacts to a network becoming available. When Wi-Fi drops while cellular is already up, nothing restarts the connection, and when the last network goes away a running login attempt is left to carry on with nothing to run over. Two networks arriving close together can also leave two connection attempts running at once. We want the connection to follow the networks actually present: restart when one is lost and another remains, stop the attempt when none is left, and never have an overtaken attempt go on to connect. Users moving between Wi-Fi and mobile data depend on this.

The monitor has one entry point for network events, OnAvailable. It cancels the source in DAL.Cache._loginToken, puts a fresh one there, waits for the cache and the database guid, and then starts ConnectAsync on the buffer without awaiting it. The request it registers matches cellular or Wi-Fi, so both kinds of network are reported through that one method. Nothing in the handler remembers which networks have been reported, and the network argument goes no further than the base call.

That leaves a gap on the losing side. Suppose cellular and Wi-Fi are both up and Wi-Fi drops. Cellular was announced earlier, so the system has no reason to announce it again, and OnAvailable does not run. Whatever was connected over Wi-Fi is dead, and this class does nothing about it. Some other part of the program may notice the broken connection and retry, which I would have to check, but a class whose job is to restart the connection when networks change should not rely on that.

The opposite case is losing the only network. Here an attempt started by the last OnAvailable keeps its live token until a later OnAvailable cancels it. The attempt may be waiting on timeouts with no network under it, and the means to stop it is already in hand, because cancelling the shared source is exactly what the handler does before every new attempt.

There is also a fault in how overlapping calls behave. The token is read from DAL.Cache._loginToken at the moment ConnectAsync is called, after two awaits, and not from the source that this particular call created. Say Wi-Fi arrives and creates source A, then suspends while waiting for the cache. Cellular arrives, cancels A and stores source B. When the first call resumes it reads the shared field, finds B, and connects with B's live token. The second call then does the same, so two ConnectAsync calls run under one token and the cancellation of A has stopped nothing. This needs at least one of the awaits to really suspend, which is likely on a cold start, when the cache probably has to be built.

The cure for that part is to keep the new source in a local variable as well as in the shared field. After the awaits I check that local source, and if it has been cancelled the call returns without connecting. In the same example the first call sees A cancelled and stops, while the second sees B live and connects once. If the cancellation lands just after the check, ConnectAsync still receives A's cancelled token and not somebody else's live one, so that narrow window is harmless as long as the buffer honours its token.

For the losing side I need to know what remains, so the monitor keeps a list of the networks currently reported. An alternative is to ask ConnectivityManager for its active network when something is lost. I prefer the list, because the active network property needs a newer API level than the callback itself, and because its answer during a handover may not yet match the event being handled. The list is built from the same sequence of events that drives the decisions, so the two cannot disagree in that way.

Both events then run through one private method, NetworkChangedAsync, with a flag telling gain from loss. It updates the list, cancels the old source, installs a new one, and goes on to connect only if some network is left. With Wi-Fi and cellular recorded, losing Wi-Fi leaves a count of 1, so a new attempt starts. Losing cellular afterwards leaves 0, so the method returns once the old attempt is cancelled. Under the present lines neither loss causes anything at all.

I considered restarting only when the lost network is the one the connection really uses. ConnectAsync is not given a network, so this class cannot tell which one carries the traffic, and guessing that it is the most recent arrival would be wrong whenever cellular comes up while Wi-Fi is still preferred. Restarting on any loss matches what already happens on any arrival. The cost is an occasional extra restart when an idle network goes away, and I accept that in exchange for not missing a real handover.

When no network remains I still store a fresh source and do not leave the cancelled one in place. Other code probably reads DAL.Cache._loginToken too, and today it finds an uncancelled source there once the handler has run. Leaving a cancelled one would make any attempt made elsewhere fail until the next network appears, which is a side effect nobody asked for.

Comparing networks has to go through Equals and not by reference, since the object passed on loss need not be the same instance as the one passed on arrival. On arrival I remove any equal entry before adding the new one, so a repeated announcement does not inflate the count and still restarts the connection as it does now. A loss for a network that is not in the list is ignored. That matters around Dispose, which now empties the list after unregistering: MainActivity creates a monitor for itself and disposes it, and a late loss event on a disposed monitor should not cancel an attempt belonging to its successor through the shared source.

The list is touched from the callback side and from Dispose, which probably run on different threads, so every access takes a lock on it. I keep the cancellation outside that lock, because Cancel can run registered continuations synchronously and those should not execute while the lock is held. No await happens inside the lock either.

Exceptions need the same care as before, since both handlers are async void and cannot hand an error to the system. All the new work, including the list update, sits inside the existing try, so a failure is logged with its line value. The step numbers from 2 to 6 keep their meaning, and 1 now also covers the list update. One thing to check is whether PerfMonitor labels its measurements by calling method, because it is now created in NetworkChangedAsync and not directly in OnAvailable.

Tests should pin down the sequences, ideally with a stand-in for the cache that can hold its awaits open. Two arrivals during a held await must produce exactly one ConnectAsync call, carrying the second source's token. Losing one of two networks must cancel the old token and connect again, and losing the last must cancel without connecting. A repeated arrival followed by a single loss must count as no network left, and a loss arriving after Dispose must leave the shared source untouched.

@@ -1,11 +1,13 @@
 /*
- * Watches for cellular or Wi-Fi networks and, each time one becomes available, restarts the app's
- * connection through the cached buffer. The constructor registers the instance as a network
- * callback with the system ConnectivityManager. OnAvailable then cancels the previous login
- * attempt, creates a new cancellation source and starts the buffer's connection with the stored
- * database guid. Dispose unregisters the callback once.
+ * Watches the cellular and Wi-Fi networks and keeps the app's connection through the cached buffer
+ * in step with them. The constructor registers the instance as a network callback with the system
+ * ConnectivityManager. Each time a network becomes available or is lost, the previous login
+ * attempt is cancelled and a new cancellation source is created. If any network is left, the
+ * buffer's connection is started again with the stored database guid. Dispose unregisters the
+ * callback once.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Net;
 using EntityCache.Business;
@@ -20,6 +22,9 @@
         NetworkRequest networkRequest;
         ConnectivityManager connectivityManager;
         Context context;
+        // The networks reported as available and not yet lost. It is also the lock for its own
+        // access, as callbacks and Dispose may run on different threads.
+        readonly List<Network> availableNetworks = new List<Network>();
         /// <summary>
         /// بودن حافظه Dispose شده یا خیر
         /// </summary>
@@ -39,6 +44,11 @@
                 networkRequest?.Dispose();
                 networkRequest = null;
                 connectivityManager?.UnregisterNetworkCallback(this);
+                // With the list empty, a loss reported late is ignored.
+                lock (availableNetworks)
+                {
+                    availableNetworks.Clear();
+                }
                 connectivityManager?.Dispose();
                 connectivityManager = null;
                 base.Dispose(true);
@@ -59,7 +69,7 @@
             try
             {
                 // With two transport types added, a network with either of them matches the
-                // request.
+                // request. Both can be available at once, and each is reported on its own.
                 networkRequest = new NetworkRequest.Builder().AddTransportType(TransportType.Cellular).AddTransportType(TransportType.Wifi).Build();
                 connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
                 connectivityManager.RegisterNetworkCallback(networkRequest, this);
@@ -77,33 +87,71 @@
         #region Event Handlers
 
         /// <summary>
-        /// Being async void, it cannot pass exceptions to the system caller, so each one is caught
-        /// and logged with the value of line, which marks the last step reached.
+        /// Restarts the connection when a network becomes available.
         /// </summary>
         public async override void OnAvailable(Network network)
         {
-            int line = 0;
             base.OnAvailable(network);
-            line = 1;
+            await NetworkChangedAsync(network, true);
+        }
+
+        /// <summary>
+        /// Restarts the connection over a remaining network, or stops the attempt if none is left.
+        /// </summary>
+        public async override void OnLost(Network network)
+        {
+            base.OnLost(network);
+            await NetworkChangedAsync(network, false);
+        }
+
+        /// <summary>
+        /// Records the change and brings the connection in step with the networks left. Its callers
+        /// are async void and cannot pass exceptions to the system, so each one is caught here and
+        /// logged with the value of line, which marks the last step reached.
+        /// </summary>
+        /// <param name="network">The network that became available or was lost</param>
+        /// <param name="available">true if it became available, false if it was lost</param>
+        private async System.Threading.Tasks.Task NetworkChangedAsync(Network network, bool available)
+        {
+            int line = 1;
             using (PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor())
             {
                 try
                 {
+                    int remaining;
+                    lock (availableNetworks)
+                    {
+                        // Removing first keeps a network that is reported twice from counting twice.
+                        int known = availableNetworks.RemoveAll(n => n.Equals(network));
+                        if (available)
+                            availableNetworks.Add(network);
+                        else if (known == 0)
+                            return;
+                        remaining = availableNetworks.Count;
+                    }
                     // Cancelling the shared token stops a connection attempt started by an earlier
-                    // OnAvailable before a new one begins.
+                    // network change before a new one begins.
                     DAL.Cache._loginToken?.Cancel();
                     line = 2;
-                    DAL.Cache._loginToken = new System.Threading.CancellationTokenSource();
+                    // The local reference tells this attempt apart from a later one, which replaces
+                    // the shared source.
+                    var loginToken = new System.Threading.CancellationTokenSource();
+                    DAL.Cache._loginToken = loginToken;
                     line = 3;
+                    if (remaining == 0)
+                        return;
                     var cache = await DAL.Cache.GetInstance(context);
                     if (cache == null)
                         return;
                     line = 4;
                     var dbGuid = await LocalSettingBusiness.GetDbGuidAsync();
                     line = 5;
-                    // Not awaited, so OnAvailable finishes while the connection attempt may still
-                    // run; the next OnAvailable cancels it through _loginToken.
-                    cache?.Buffer?.ConnectAsync(null, DAL.Cache._loginToken.Token, dbGuid);
+                    // Another network change came during the awaits and has taken over.
+                    if (loginToken.IsCancellationRequested)
+                        return;
+                    // Not awaited, so this method finishes while the connection attempt may still
+                    // run; the next network change cancels it through _loginToken.
+                    cache?.Buffer?.ConnectAsync(null, loginToken.Token, dbGuid);
                     
                     line = 6;
                 }
